The anchor is all or nothing. The moment it is switched on, the parent's motor gets the whole drag weight, and the moment it is switched off the drag is gone, so a heavy anchor feels like a jolt both ways. Let whoever sets up an anchor give it a time to take hold and a time to let go, with the drag growing and fading evenly over them. The effect plane should stay visible while any drag is left, and the reported status should still follow the switch. Anchors without these times must behave exactly as now.

Today the whole behaviour of the anchor hangs on one flag. Update asks whether isPowerActive is set and a motor is present, and if so passes itsAnchorWeight to AddExternalDrag. There is nothing between no drag and full drag, so the first frame after switching on already carries the entire weight, and the first frame after switching off carries none. The only tuning value is the weight itself, which means a strong anchor is always an abrupt one.

What is missing is a second quantity beside the switch: how firmly the anchor holds at this moment. I keep isPowerActive as the state the player asks for and add itsEngagement, a number from 0 to 1 that follows it. Two public floats, itsDigInTime and itsReleaseTime, say how many seconds a full trip takes in each direction. I want two and not one because an anchor that bites slowly but lets go at once is a sensible design, and so is the reverse.

An obvious alternative is to move itsAnchorWeight itself up and down. I reject that because it is the configured value: the prefab setup assigns 10 to it in one place and 4 in another, and overwriting it at run time would lose the number to climb back to. Another option is to stretch isPowerActive so that it stays true until the drag has faded. That would break the toggle, since a second press during the fade would be read as switching off again, and it would change what GetStatus reports. A separate value leaves both alone.

The default matters most, because existing anchors set only the weight. Both new floats start at zero, and I treat zero or less as instant. In that case the step in Update puts the engagement straight at its target, before the drag is requested, so no frame of drag is lost at the start. Multiplying by exactly 1 leaves the weight as it is. An anchor of weight 4 with no times set asks for 4 on every powered frame under the present lines, and for 4 on every powered frame under the new ones.

With times set the difference shows. Take weight 10, a dig-in time of 2 seconds, a release time of 1 second and frames of half a second. The present lines have no such times and request 10 from the first powered frame. The new lines request 2.5, 5, 7.5 and then 10, and stay there. After switching off, the present lines request nothing more. The new ones request 5 on the next frame, and on the one after that the engagement reaches 0, no drag is requested and the plane is hidden.

I use Mathf.MoveTowards with Time.deltaTime divided by the relevant time as its step. It never overshoots and lands exactly on the target, so I can compare with 0 without a tolerance. The rate is constant, which means an anchor released when half dug in needs half the release time. That seems right to me: a weak hold should not take as long to shed as a full one. The zero case has to be handled before the division, and that same check also covers a negative value typed in by mistake.

The effect plane needs care. Both ways of switching off currently disable itsEffectRenderer on the spot. If I left that, the vehicle would still be dragged with nothing on screen to explain it. So the plane now goes dark when the hold reaches 0. With an instant release that is still inside the trigger call, as today; with a release time it happens in Update, on the frame where the engagement drops from something to nothing. Update remembers whether there was a hold before the step, so it touches the renderer only on that one transition.

There is a corner here: the anchor can be switched on and off again before any Update has run. The engagement is then still 0, so Update would never see a transition and the plane would stay lit. For that reason the switch-off path checks the engagement itself and hides the plane at once if there is nothing to fade. Since TriggerOn and TriggerOut both need this logic, I put it in one private method, PowerOff, and have both call it in place of their identical pairs of statements.

Pressing the switch again during a release needs no special handling. isPowerActive is already false, so TriggerOn takes its switching-on branch, plays the sound, and the engagement climbs from wherever it had got to. The motor check stays, but it moves inside the branch for a live hold, so that an anchor without a motor still runs its fade and hides its plane on time. GetStatus can therefore say off while some drag remains. That is a real change in meaning for anchors with a release time, and I state it in the header comment.

The comments need attention too. The header speaks of a fixed drag weight, and the one in Update says the drag acts only while isPowerActive stays true; neither holds once a release time is set. AddExternalDrag already receives a float, so a fractional weight should be fine. I assume it adds up requests per frame and keeps nothing between them, as the existing comment suggests, but that still has to be checked in ThrustMotor.

Tests should first pin the default: with both times at zero, full weight on the first powered Update, none after switching off, and the plane hidden before TriggerOut returns. Next comes the ramp with the numbers above, in both directions, including the frame on which the plane disappears. Two more cases are worth having: on and off with no Update between them leaves the plane hidden, and switching on halfway through a release continues from the remaining hold instead of from zero.

@@ -1,7 +1,9 @@
 /*
- * A toggled anchor: while powered, it adds a fixed drag weight to the ThrustMotor on its parent
- * every frame and shows an effect plane. TriggerOn flips the power state, TriggerOut only switches
- * it off, and GetStatus reports it.
+ * A toggled anchor: while it holds, it adds a drag weight to the ThrustMotor on its parent every
+ * frame and shows an effect plane. The hold can build up and fade over a set time; with no times
+ * set it follows the power state at once. TriggerOn flips the power state, TriggerOut only
+ * switches it off, and GetStatus reports it, so GetStatus is already false while a released
+ * anchor is still fading.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,12 @@
 public class ArmAnchorAction : ArmamentAction
 {
     public float itsAnchorWeight;
+    // Seconds from no hold to the full anchor weight after switching on. Zero or less is instant.
+    public float itsDigInTime;
+    // Seconds from the full anchor weight to no hold after switching off. Zero or less is instant.
+    public float itsReleaseTime;
+    // Share of the anchor weight that acts now, from 0 (no hold) to 1 (full weight).
+    private float itsEngagement;
     private Transform itsTransform;
     private AudioSource itsAudioSource;
     private GameObject itsEffect;
@@ -21,6 +29,7 @@
     {
         itsTransform = transform;
         itsAudioSource = GetComponent<AudioSource>();
+        itsEngagement = 0f;
         isPowerActive = false;
     }
 
@@ -39,11 +48,19 @@
 
     public override void Update()
     {
-        if (isPowerActive && itsThrustMotor)
+        bool wasHolding = itsEngagement > 0f;
+        StepEngagement();
+        if (itsEngagement > 0f)
         {
-            // Drag is requested again each frame the power is on, so it acts only while
-            // isPowerActive stays true.
-            itsThrustMotor.AddExternalDrag(itsAnchorWeight);
+            // Drag is requested again each frame, so it acts only while some hold is left. With a
+            // release time set, that outlasts isPowerActive.
+            if (itsThrustMotor)
+                itsThrustMotor.AddExternalDrag(itsAnchorWeight * itsEngagement);
+        }
+        else if (wasHolding)
+        {
+            // The release has just run out, so the plane goes together with the last drag.
+            itsEffectRenderer.enabled = false;
         }
     }
 
@@ -51,8 +68,7 @@
     {
         if (isPowerActive)
         {
-            isPowerActive = false;
-            itsEffectRenderer.enabled = false;
+            PowerOff();
         }
         else
         {
@@ -67,9 +83,31 @@
     {
         if (isPowerActive)
         {
-            isPowerActive = false;
+            PowerOff();
+        }
+    }
+
+    private void PowerOff()
+    {
+        isPowerActive = false;
+        if (itsReleaseTime <= 0f)
+            itsEngagement = 0f;
+        // With some hold left to fade, Update hides the plane at the end of the release. Without
+        // any, also when no Update ran since switching on, it has to be hidden here.
+        if (itsEngagement <= 0f)
             itsEffectRenderer.enabled = false;
-        }
+    }
+
+    // Moves the hold towards the power state at a constant rate, so a partial hold takes only its
+    // share of the full time.
+    private void StepEngagement()
+    {
+        float target = isPowerActive ? 1f : 0f;
+        float fullTime = isPowerActive ? itsDigInTime : itsReleaseTime;
+        if (fullTime <= 0f)
+            itsEngagement = target;
+        else
+            itsEngagement = Mathf.MoveTowards(itsEngagement, target, Time.deltaTime / fullTime);
     }
 
     public override bool GetStatus()
